The worker distribution statistics give only the number of workers, total, lowest, highest and average cost to company. A few highly paid workers pull the average up, so the result says little about what a typical worker costs or how the middle of the group is spread. Please have it also report the lower quartile, median and upper quartile, rounded like the average, after the existing five values, which keep their positions and meaning. With no workers, the new values are zero too.

The statistics body turns the per-worker lines into a list of amounts and returns five values: count, total, lowest, highest and an average rounded to two decimals. The header comment says the result describes how the amounts are distributed, but two extremes and a mean hardly do that. One expensive worker moves both the highest amount and the average, and nothing in the result shows where most workers sit.

Take four workers costing 100, 200, 300 and 1000. Today the result is 4, 1600, 100, 1000, 400, and three of the four are below that average. With the quartiles and median appended, the same input gives 4, 1600, 100, 1000, 400, 175, 250, 475. The 250 describes a typical worker far better than the 400 does, and the range from 175 to 475 shows that the 1000 is an outlier rather than the norm.

I append the three values instead of slotting the median in beside the average. The container is read by position, so anything that picks out the first five elements must keep finding the same figures there. The dispatcher returns this array as it is, so it needs no change. Code that insists on exactly five elements would notice the longer result; that is the visible difference being asked for, and any consumer that unpacks the whole container still has to be checked for it.

For the calculation I sort the amounts once and use one small helper that takes the share of the way through the sorted list. It interpolates linearly between the two neighbouring amounts when the position falls between them. Picking the nearest worker instead would be simpler, but with an even count it would have to favour one of the two middle workers, whereas interpolation gives the usual midpoint for the median. Three separate formulas would only repeat the same index arithmetic. Everything stays in decimal, so no binary floating point creeps into money amounts, and rounding goes through the same Decround call with two decimals as the average.

The edges are small groups. With one worker at 500 the position is 0 for every share, and the upper neighbour is capped at the last index, so all three new values are 500 and no index runs past the end. With no workers the early return still applies, and it has to grow to eight elements as well; otherwise the shape of the container would depend on whether anyone was selected. Sorting touches only the local list built for the statistics, so the per-worker lines keep the order of the workers passed in, and count, total, lowest, highest and average do not depend on order.

The header comment lists the contents of the result, so it has to name the new values and say how they are worked out. A test should pin the four-worker example in full, an odd count where the median is exactly the middle amount, unsorted input, a single worker, and the empty case with eight elements. It should also assert the first five positions separately, since they are what existing readers rely on.

@@ -2,7 +2,9 @@
 // (the CoC helper and its lists, the call stacks) and the two bodies behind them. conTmp holds the
 // workers (RecIds); populateTempTable gives each worker's basic cost to company, [worker, amount], the
 // sum of the worker's benefits assigned today; populateTempTableForWorkerDistributionsStats gives how
-// those amounts are distributed: [number of workers, total, lowest, highest, average].
+// those amounts are distributed: [number of workers, total, lowest, highest, average, lower quartile,
+// median, upper quartile]. The quartiles and the median are interpolated between neighbouring amounts;
+// they and the average are rounded to two decimals. Without workers every value is zero.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -27,6 +29,16 @@
             [DebuggerHidden] public static object[] executePopulateTempTableForWorkerDistributionsStats(MPEmployeeBasicCTCRun instance, object[] conTmp) => MPEmployeeBasicCTCRun.originalPopulateTempTableForWorkerDistributionsStats(conTmp);
         }
 
+        // The amount found at the given share (0 to 1) of the way through the amounts, which must be sorted
+        // in ascending order and not empty. Between two amounts it is interpolated linearly.
+        private static decimal amountAtShare(List<decimal> sortedAmounts, decimal share)
+        {
+            decimal position = (sortedAmounts.Count - 1) * share;
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sortedAmounts.Count - 1);
+            return sortedAmounts[lower] + (sortedAmounts[upper] - sortedAmounts[lower]) * (position - lower);
+        }
+
         public static object[] originalPopulateTempTable(object[] conTmp)
         {
             var lines = new List<object>();
@@ -40,12 +52,22 @@
 
         public static object[] originalPopulateTempTableForWorkerDistributionsStats(object[] conTmp)
         {
-            List<decimal> amounts = originalPopulateTempTable(conTmp).Select(line => CastHelper.ObjectToReal(((object[])line)[1])).ToList();
+            List<decimal> amounts = originalPopulateTempTable(conTmp).Select(line => CastHelper.ObjectToReal(((object[])line)[1])).OrderBy(amount => amount).ToList();
             if (amounts.Count == 0)
             {
-                return new object[] { 0, 0m, 0m, 0m, 0m };
+                return new object[] { 0, 0m, 0m, 0m, 0m, 0m, 0m, 0m };
             }
-            return new object[] { amounts.Count, amounts.Sum(), amounts.Min(), amounts.Max(), PredefinedFunctions.Decround(amounts.Average(), 2) };
+            return new object[]
+            {
+                amounts.Count,
+                amounts.Sum(),
+                amounts.Min(),
+                amounts.Max(),
+                PredefinedFunctions.Decround(amounts.Average(), 2),
+                PredefinedFunctions.Decround(amountAtShare(amounts, 0.25m), 2),
+                PredefinedFunctions.Decround(amountAtShare(amounts, 0.5m), 2),
+                PredefinedFunctions.Decround(amountAtShare(amounts, 0.75m), 2)
+            };
         }
     }
 }
